The schema provider reports columns, primary keys and foreign keys for objects that are missing from its own table list. These include dropped tables still in the recycle bin (with BIN$ names), nested-table storage tables and secondary tables. The columns, keys and relations that come back should belong only to the tables and views the table query returns, so the schema model stays consistent.

The table query already keeps out dropped, nested and secondary tables. It filters USER_TABLES on DROPPED = 'NO', NESTED = 'NO' and SECONDARY = 'N', then appends USER_VIEWS. The other three queries have no such filter. ColumnsSql reads every row of USER_TAB_COLUMNS, and PrimaryKeysSql and ForeignKeysSql read every 'P' or 'R' row of USER_CONSTRAINTS. Oracle keeps the columns and constraints of a table that sits in the recycle bin, renamed to BIN$ names. The storage table behind a nested-table column also has its own columns. So the column and key result sets contain table names the table result set never returns. The reader probably either builds stray table entries from them or has to skip them silently. Either way the four queries disagree about which objects make up the schema.

The cleanest fix is to state once which names count as listed, and have the three dependent queries keep to that set. I add a private constant holding the bare name list. It is the same USER_TABLES filter as TablesSql, united with USER_VIEWS. ColumnsSql, PrimaryKeysSql and ForeignKeysSql then test their table name against it with IN. Because C# lets const strings be built from other consts, the fragment can be spliced into the existing concatenations. The queries stay compile-time constants. I considered filtering with TABLE_NAME NOT LIKE 'BIN$%', but that only covers the recycle bin. It would still let nested and secondary tables through, and it duplicates knowledge of Oracle's naming instead of the rule TablesSql already applies. Turning TablesSql itself into a join against the fragment would also work. But TablesSql needs the comments join and the view branch anyway, so I leave it as it is.

For the key queries I filter on k.TABLE_NAME, the constrained table. That is the owning table for both primary and foreign keys. The referenced side of a foreign key is left alone on purpose. The existing comment says the lookup goes through ALL_CONS_COLUMNS so that keys pointing into another schema are still found. Requiring the referenced table to be listed would break that. Views appear in the name list, so view columns keep coming back exactly as today. Column order, key order and the selected columns do not change, so the readers' positional reads stay valid. None of the queries gains a trailing semicolon.

Take a table ORDERS with a primary key on ID that has been dropped into the recycle bin as BIN$q1w2e3==$0. Today ColumnsSql returns rows like (BIN$q1w2e3==$0, ID, NUMBER, …). PrimaryKeysSql returns (BIN$q1w2e3==$0, ID) even though TablesSql lists nothing by that name. With the filter, both queries return no row for it. Likewise, a nested-table column stored in ITEMS_NT currently adds ITEMS_NT's COLUMN_VALUE column, and that disappears too.

A test against a live schema should drop a table without PURGE and then check that no column, primary-key or foreign-key row names a BIN$ table. It should also check that a foreign key into another schema is still returned, and that view columns are still read.

@@ -19,25 +19,40 @@
             "LEFT JOIN USER_TAB_COMMENTS c ON c.TABLE_NAME = v.VIEW_NAME " +
             "ORDER BY 1";
 
-        /// <summary>Table, column, type, character length, precision, scale, Y/N nullable, comment.</summary>
+        /// <summary>
+        /// Names of the tables and views <see cref="TablesSql"/> lists, so the other queries skip the same
+        /// dropped, nested and secondary tables.
+        /// </summary>
+        private const string ListedTableNamesSql =
+            "SELECT TABLE_NAME FROM USER_TABLES " +
+            "WHERE DROPPED = 'NO' AND NESTED = 'NO' AND SECONDARY = 'N' " +
+            "UNION ALL " +
+            "SELECT VIEW_NAME FROM USER_VIEWS";
+
+        /// <summary>
+        /// Table, column, type, character length, precision, scale, Y/N nullable, comment, for the listed
+        /// tables and views only.
+        /// </summary>
         private const string ColumnsSql =
             "SELECT c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHAR_LENGTH, c.DATA_PRECISION, c.DATA_SCALE, " +
             "c.NULLABLE, m.COMMENTS " +
             "FROM USER_TAB_COLUMNS c " +
             "LEFT JOIN USER_COL_COMMENTS m ON m.TABLE_NAME = c.TABLE_NAME AND m.COLUMN_NAME = c.COLUMN_NAME " +
+            "WHERE c.TABLE_NAME IN (" + ListedTableNamesSql + ") " +
             "ORDER BY c.TABLE_NAME, c.COLUMN_ID";
 
-        /// <summary>Table, column of every primary-key column.</summary>
+        /// <summary>Table, column of every primary-key column of a listed table.</summary>
         private const string PrimaryKeysSql =
             "SELECT cc.TABLE_NAME, cc.COLUMN_NAME " +
             "FROM USER_CONSTRAINTS k " +
             "JOIN USER_CONS_COLUMNS cc ON cc.CONSTRAINT_NAME = k.CONSTRAINT_NAME " +
             "WHERE k.CONSTRAINT_TYPE = 'P' " +
+            "AND k.TABLE_NAME IN (" + ListedTableNamesSql + ") " +
             "ORDER BY cc.TABLE_NAME, cc.POSITION";
 
         /// <summary>
-        /// Table, column, referenced table, referenced column. The referenced key is looked up by its owner,
-        /// so a key pointing into another schema is found too.
+        /// Table, column, referenced table, referenced column. Only keys of listed tables are read. The
+        /// referenced key is looked up by its owner, so a key pointing into another schema is found too.
         /// </summary>
         private const string ForeignKeysSql =
             "SELECT fc.TABLE_NAME, fc.COLUMN_NAME, rc.TABLE_NAME, rc.COLUMN_NAME " +
@@ -46,6 +61,7 @@
             "JOIN ALL_CONS_COLUMNS rc ON rc.OWNER = k.R_OWNER AND rc.CONSTRAINT_NAME = k.R_CONSTRAINT_NAME " +
             "AND rc.POSITION = fc.POSITION " +
             "WHERE k.CONSTRAINT_TYPE = 'R' " +
+            "AND k.TABLE_NAME IN (" + ListedTableNamesSql + ") " +
             "ORDER BY fc.TABLE_NAME, k.CONSTRAINT_NAME, fc.POSITION";
     }
 }
